If adding a port pass-through fails after the new record has been inserted but before its dialog is ready, the record stays in the repository even though nobody ever saw or applied it. A failed add should leave no record behind, and the original error should still reach the caller.

The factory looks up the RTU, both ports and a free port number first, then calls InsertNew, assigns the RTU, both ports, the port number and the entity state, and only then constructs PortPassThruEditViewModel and EditViewModel. The only cleanup for the inserted model hangs on the dialog stopping, as the comment above InsertNew says. If an assignment or either constructor throws, there is no dialog, so probably no Stopped status arrives and nothing deletes the model. It stays in the repository with _model still pointing at it.

I take the cleanup into the factory, because that is where the insert happens and where it is certain that no dialog was handed out. Building the view models before the insert is not an option, since PortPassThruEditViewModel takes the model as an argument. The protected stretch starts right after InsertNew: a failure before or inside that call leaves this run with no model of its own to delete, and a wider catch could touch a model kept in _model from an earlier run. The assignments belong inside as well, since a half-filled record is no better than a complete one that nobody applied.

Suppose portNumber is 4002 and the EditViewModel constructor throws InvalidOperationException. Today the exception leaves the factory while a pass-through with port 4002 and state Inserted remains, probably blocking that number and its two ports for the next attempt. With the change the model is deleted, _model becomes null and the same InvalidOperationException goes on to the caller. When construction succeeds, say with 4000, the factory returns the EditViewModel over the inserted model exactly as it does now.

Clearing _model matters in case the inner runner does report Stopped after a factory failure; the OnChange handler should then have nothing left to delete, which is worth checking. The bare throw keeps the exception and its stack trace. If Delete itself fails, its exception replaces the first one, which I accept because the repository is then in trouble anyway. A test should make construction fail, for instance through a model whose setter throws, and pin down one Delete call for the inserted model and the unchanged exception. A second test should confirm that a successful build deletes nothing. The header comment gains a sentence, since it describes deletion only for a stopped dialog.

@@ -4,7 +4,8 @@
  * new model into the repository. It fills in the first available Ethernet and serial ports and a
  * free port number, then wraps the model in an EditViewModel. When the dialog stops, the inserted
  * model is deleted unless the result is Apply, and marked Modified if it is. Every status is then
- * forwarded to the caller's listener.
+ * forwarded to the caller's listener. If the factory fails after the insert, it deletes the model
+ * itself and rethrows.
  */
 using System;
 using System.Linq;
@@ -91,15 +92,24 @@
             // The model stays in the repository while the dialog is open; OnChange deletes it if
             // the dialog is not applied.
             _model = _repositories.PortPassThrus.InsertNew();
-            _model.Rtu = rtu;
-            _model.EthernetPort = firstEthernetPort;
-            _model.SerialPort = firstSerialPort;
-            _model.PortNumber = portNumber;
-            _model.EntityState = EntityState.Inserted;
-            var editViewModel = new EditViewModel(
-                new PortPassThruEditViewModel(_contextService, _model, _navigationController, _logger), _logger,
-                _win32ParentHandle);
-            return editViewModel;
+            try
+            {
+                _model.Rtu = rtu;
+                _model.EthernetPort = firstEthernetPort;
+                _model.SerialPort = firstSerialPort;
+                _model.PortNumber = portNumber;
+                _model.EntityState = EntityState.Inserted;
+                return new EditViewModel(
+                    new PortPassThruEditViewModel(_contextService, _model, _navigationController, _logger), _logger,
+                    _win32ParentHandle);
+            }
+            catch
+            {
+                // Without a dialog there is no result to wait for, so the model is removed here.
+                _repositories.PortPassThrus.Delete(_model);
+                _model = null;
+                throw;
+            }
         }
 
 
